When a doctor starts a second health code lookup before the first has finished, the answers can come back in either order. Today a slow answer for the earlier code still changes the selected patient, so the workstation can end up on the earlier person after the later one was already selected. A late failure of the earlier lookup also raises a warning that reads as if it concerned the current one. Only the most recently started lookup should select a patient or show a warning. A lookup that runs alone should behave as it does now.

OnNewPatient runs three awaited steps in a row: it verifies a health code, finds the case key for that code, and queries the patient list with the key. If the list has entries, it assigns patients[0] to SelectedItem. Each run holds its own verifyResult, caseKey and patients, but they all write to the same SelectedItem and the same Messager. Nothing in the method records that another run has started since, so each run acts on its answer whenever that answer arrives.

The method is async void, so control returns to its caller at the first await that does not complete at once. From then on a second start is possible unless something elsewhere prevents it, and whether the button or command does so still has to be checked. Even if it does, I don't want the correct patient on a doctor's screen to depend on that. A wrong selection here is worse than a cosmetic glitch, because whatever the doctor does next probably applies to the selected item.

Take two starts, first for patient A and then for patient B, where A's list query is slow. Under the present code B's run finishes first and sets SelectedItem to B. Then A's query returns one entry, patients?.Count > 0 holds, and SelectedItem becomes A, although B was asked for last. With the new code A's run carries the number 1 and B's the number 2. When A's query returns, 1 is compared with 2, the run ends, and B stays selected. If the answers arrive in the order they were asked for, the final selection is B both before and after; the only difference is that A no longer appears briefly on the way.

Errors have the same flaw. Suppose A's query throws with the message "timeout" after B has been selected. At present the catch block passes "timeout" to Messager, and the doctor reads it as a remark about B. With the new code the catch block makes the same comparison first and drops the message, since 1 is not 2. A failure of the newest run still reaches Messager with its text unchanged.

I solve this with a counter field that is raised at every start and a local copy that each run compares after each await. The obvious alternative is a busy flag that ignores a second start while one is running. That would keep the older request and discard the newer one, which is the wrong way round for someone who has moved on to the next patient, and a verification that never returns would block the feature. Cancelling the older run would be tidier, but the three calls take no cancellation token here, so the answers would arrive anyway and still have to be ignored.

The comparison has to follow every await, not only the last one. After verification it also saves the key lookup for a code nobody is waiting for, and after the key lookup it stops a replaced run before it acts on its key, whether that key is empty or not. The number has to be taken before the try, because the catch block needs it too. A plain int is enough as long as the method is started on the UI thread, which is probably the case for a view model command, since the awaits then resume there. Only inequality is tested, so wrapping around does no harm.

There is one consequence I accept. If the newer lookup fails or finds nobody, the older answer is still not used, because the doctor asked for someone else after it. Choosing a patient by hand does not count as a new lookup, so a running one can still replace that choice, as it can today. The class still has its public parameterless constructor, and the new field simply starts at zero, so creating the view model needs nothing new.

A test should hold the first run's patient query open, let a second run complete, then release the first and check that SelectedItem is still the second patient. A variant should make the held query throw and check that no warning appears. A third case should run a single lookup and confirm that the first match is selected, and that a failure is still reported with its own message. Since the health code calls go through HealthCodeUtil directly, such a test probably needs some way to replace those calls.

@@ -16,6 +16,11 @@
 {
     public partial class DoctorWorkstationViewModel : ListViewModel<object>
     {
+        // Number of the health code lookup started last. OnNewPatient raises it on every start
+        // and compares it after each await, so a replaced lookup can tell that it is outdated.
+        // Started on the UI thread, OnNewPatient also resumes there, so no lock is needed.
+        private int newPatientLookupId;
+
 #if false // another version's QueryOriginalPatientList: nothing calls it; it names YiRemoteApi, which no part has
         public async Task<object> QueryOriginalPatientList()
         {
@@ -47,18 +52,35 @@
         /// <summary>
         /// This is async void, so nothing outside can await it or catch its errors; every await
         /// sits inside the try for that reason.
+        /// Runs can overlap and finish in any order. Only the one started last may select a
+        /// patient or show a warning; an older one ends quietly at its next check.
         /// </summary>
         async void OnNewPatient()
         {
+            // Taken before the try because the catch block has to compare it as well.
+            var lookupId = ++newPatientLookupId;
             try
             {
                 var verifyResult = await HealthCodeUtil.HealthCodeVerify("");
+                if (lookupId != newPatientLookupId)
+                {
+                    return;
+                }
                 var caseKey = await HealthCodeUtil.FindGzHealthCodeCaseKey(verifyResult.GzCodeID, "身份证号");
+                if (lookupId != newPatientLookupId)
+                {
+                    return;
+                }
                 // A null or empty case key counts as no match, and the patient list is then never
                 // queried.
                 if (!string.IsNullOrEmpty(caseKey))
                 {
                     List<object> patients = (await QueryPatientList(caseKey) as Renneza.Service.Client.ResponseEntityV2)?.Dynamics();
+                    // A late answer must not replace the patient of a newer lookup.
+                    if (lookupId != newPatientLookupId)
+                    {
+                        return;
+                    }
                     if (patients?.Count > 0)
                     {
                         SelectedItem = patients[0];
@@ -71,8 +93,14 @@
             }
             catch (Exception exc)
             {
-                // Failures from verification, key lookup or the patient query all end here as a
-                // warning; with no Messager set they pass silently.
+                // The failure of a replaced lookup says nothing about the current one, so it is
+                // dropped.
+                if (lookupId != newPatientLookupId)
+                {
+                    return;
+                }
+                // For the newest lookup, failures from verification, key lookup or the patient
+                // query all end here as a warning; with no Messager set they pass silently.
                 Messager?.Warning(exc.Message);
             }
         }
